A parameter built in code always starts out as Text, and nothing at construction says which item it belongs to. Anyone who needs another type, or a parameter tied to an item, has to build it first and then remember to set the type and the item GUID separately. A forgotten step leaves a wrongly typed or unattached parameter, with no complaint at the point of creation.

Let callers state the type when they create a parameter, either alone or with the Hrid and value, and in the latter case also the owning item's GUID. Existing ways of creating parameters must keep working and still give Text.

The parameterless constructor creates a fresh ALU_ItemParameter and then sets ParameterType to ParameterType.Text. The constructor that takes an hrid, a parameterValue and an optional genGuid chains to it, so it gets Text as well and offers no way to ask for anything else. Neither of them mentions the item. Both the type and ItemGuid are ordinary settable properties, so the data can be filled in, but only after the object already exists in a state the caller did not want.

That matters because the default is silent. If the caller forgets to set the type, the result is not an empty or obviously unfinished parameter; it is a valid Text parameter carrying a value meant for something else. The item GUID is similar: a forgotten assignment leaves the record without the owner the caller had in mind. The place where the caller knows the hrid and the value is normally also the place where the type and the item are known, so construction is the natural moment to take them.

Taking new VaultItemParameter("PRM1", "42") as an example, today I get Hrid "PRM1", ParameterValue "42" and the type Text, with ItemGuid never assigned by the constructor. If "42" is meant to be of another type, a second statement has to overwrite Text, and attaching it to the item whose GUID is "item-1" takes a third. With the new overloads, one expression that passes "PRM1", "42", the wanted type and "item-1" gives the same Hrid and value, the wanted type, and ItemGuid "item-1". The two-argument call still gives Text and still leaves ItemGuid alone.

I could add optional arguments to the existing three-argument constructor instead. That keeps source callers compiling, but it changes the constructor's signature, so any assembly built against the old one would need rebuilding. It also gives an awkward order, with the type after genGuid. Separate overloads leave the existing signature exactly as it is, and the type can sit next to the value it describes.

Another route is to keep every constructor as it is and have the new overload call the old one, then overwrite the type. It works, but it writes Text first and the real type immediately after, and the default stays buried in a body that other constructors then have to undo. I prefer to have one constructor that takes the type and creates the record, with the parameterless one passing ParameterType.Text to it. The default is then stated where it applies, and each newly created record gets its type written once.

The order inside that constructor has to stay: the record is created first, because the ParameterType setter writes into ItemParameter. I keep that comment beside the code it explains. The neighbouring remark about the default does need rewording, since the body no longer picks Text itself, but its second half about the internal constructor keeping the record's type GUID is still true and still worth saying.

The hrid constructors follow the same pattern. The existing one hands its arguments on with ParameterType.Text, and the new one with an explicit type takes over the existing body, so the Guid handling, the Hrid and the ParameterValue are assigned in the order they are now. The variant with an item GUID calls the typed one and then sets ItemGuid. I leave that assignment out of the shared path on purpose: a caller who does not mention an item should not have ItemGUID written at all, not even with null.

Overload resolution needs a careful look. A third argument of true or false can only bind to the existing constructor, and a third argument of type ParameterType can only bind to the new ones. Among those, a fourth bool means genGuid and a fourth string means the item GUID, while three arguments match only the shorter one, because itemGuid is not optional. A call using the name genGuid after two strings still goes to the old constructor, since the typed overloads require the type.

The single-argument constructor sits beside the internal one that takes an ALU_ItemParameter. VaultItemParameterList wraps service records with new VaultItemParameter(itemParameter), and a record does not convert to ParameterType, so that call keeps choosing the internal constructor and the type GUID sent by the service is still left untouched. The list also reads ItemParameter to unwrap, and that does not change.

I do not validate the new arguments. The type goes through the same ParameterType setter that callers use now, and the item GUID through the same ItemGuid setter, so whatever those accept or reject applies equally at construction. A stricter rule in the constructor alone would make the two ways of building the same parameter disagree. An empty or null item GUID is therefore stored as given, and whether the service accepts it is probably decided on its side.

Inside this class, ParameterType is both the enum and a property name, and now it also appears in constructor initializers, where the instance is not usable yet. C# allows ParameterType.Text to resolve to the enum member in that position, so no qualification is needed. I do want the property remarks to say where the initial type and item GUID come from, because that is where someone wondering about an unexpected Text or a missing owner is likely to look.

Tests should pin the unchanged side first: the parameterless constructor and the two-string one both report Text, and genGuid still produces a Guid only when it is true. Then a non-Text type should read back from each of the typed constructors, and the item overload should read back its ItemGuid along with Hrid and ParameterValue. A last case wraps a record with a non-Text type GUID and checks that the type survives, which guards the internal constructor against ever being routed through the default.

@@ -20,17 +20,27 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class as a text parameter.
         /// </summary>
         public VaultItemParameter()
+            : this(ParameterType.Text)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the class with the given type.
+        /// </summary>
+        /// <param name="parameterType">The type of the new parameter.</param>
+        public VaultItemParameter(ParameterType parameterType)
         {
             // The record must exist before ParameterType is set, because that setter writes into
             // ItemParameter.
             ItemParameter = new VaultService.ALU_ItemParameter();
 
-            // New parameters default to Text. The internal constructor keeps whatever type GUID
-            // the record already carries.
-            ParameterType = ParameterType.Text;
+            // Every public constructor ends up here; those that take no type pass Text. The
+            // internal constructor keeps whatever type GUID the record already carries.
+            ParameterType = parameterType;
         }
 
 
@@ -43,13 +53,26 @@
 
 
         /// <summary>
-        /// Create a new VaultItemParameter.
+        /// Create a new text parameter.
         /// </summary>
-        /// <param name="hrid"></param>
-        /// <param name="parameterValue"></param>
-        /// <param name="genGuid"></param>
+        /// <param name="hrid">The Hrid of the new parameter.</param>
+        /// <param name="parameterValue">The value of the new parameter.</param>
+        /// <param name="genGuid">True to generate a Guid for the new parameter.</param>
         public VaultItemParameter(string hrid, string parameterValue, bool genGuid = false)
-            : this()
+            : this(hrid, parameterValue, ParameterType.Text, genGuid)
+        {
+        }
+
+
+        /// <summary>
+        /// Create a new parameter of the given type.
+        /// </summary>
+        /// <param name="hrid">The Hrid of the new parameter.</param>
+        /// <param name="parameterValue">The value of the new parameter.</param>
+        /// <param name="parameterType">The type of the new parameter.</param>
+        /// <param name="genGuid">True to generate a Guid for the new parameter.</param>
+        public VaultItemParameter(string hrid, string parameterValue, ParameterType parameterType, bool genGuid = false)
+            : this(parameterType)
         {
             // Guid is generated only when asked for; the default false leaves it for the caller to
             // set.
@@ -60,6 +83,23 @@
 
             Hrid = hrid;
             ParameterValue = parameterValue;
+        }
+
+
+        /// <summary>
+        /// Create a new parameter of the given type that belongs to the given item.
+        /// </summary>
+        /// <param name="hrid">The Hrid of the new parameter.</param>
+        /// <param name="parameterValue">The value of the new parameter.</param>
+        /// <param name="parameterType">The type of the new parameter.</param>
+        /// <param name="itemGuid">The GUID of the item the parameter belongs to.</param>
+        /// <param name="genGuid">True to generate a Guid for the new parameter.</param>
+        public VaultItemParameter(string hrid, string parameterValue, ParameterType parameterType, string itemGuid, bool genGuid = false)
+            : this(hrid, parameterValue, parameterType, genGuid)
+        {
+            // Only this constructor writes the item GUID; the others leave it for the caller to
+            // set.
+            ItemGuid = itemGuid;
         }
 
 
@@ -93,6 +133,9 @@
         /// <value>
         /// The type of the parameter.
         /// </value>
+        /// <remarks>
+        /// A new parameter is of type Text unless another type is passed to its constructor.
+        /// </remarks>
         public ParameterType ParameterType
         {
             // Stored on the record as a GUID string and mapped to and from the enum by Utils on
@@ -107,6 +150,9 @@
         /// <value>
         /// The item GUID.
         /// </value>
+        /// <remarks>
+        /// On a new parameter this is assigned only by the constructor that takes an item GUID.
+        /// </remarks>
         public string ItemGuid
         {
             get { return ItemParameter.ItemGUID; }
